Restarting the blender button while its animations are still running leaves the old tweens alive. If the button is reset during a click's turn, the turn keeps running, chains on to position 3 and wins over the reset. If the glow is stopped and started again quickly, an old glow loop revives next to the new one. A reset or restart should cancel what is in flight.

Every animation in this component is a fire-and-forget HOTween with AutoKill. A click calls updateBtnPosition(2), and that tween's completion handler immediately starts updateBtnPosition(3). resetBlenderBtn only starts one more tween towards position 1 on the same transform, so the earlier tweens keep running. The glow works the same way. showGlow and hideGlow hand control to each other through OnComplete for as long as isGlowing is true. stopGlow only clears the flag and hides the sprite, so a tween that is still pending will fire later.

Here is how the rotation goes wrong with the present code. A click at t=0 starts a 0.5s turn to 0 degrees. A reset at t=0.3 starts a turn to 38 degrees, and the two tweens fight over localRotation. At t=0.5 the first one completes, sets currentBtnPosition to 2 and starts the turn to -38. The reset tween finishes at 0.8 and sets currentBtnPosition to 1, but the turn to -38 runs until 1.0. The button ends at -38 with currentBtnPosition 3, even though it was reset. After the fix, resetBlenderBtn kills the transform's tweens before sending the button home. The pending turn to 0 never completes, nothing chains, and the button rests at 38 with currentBtnPosition 1 after 0.5s.

The glow has a similar problem. Suppose stopGlow runs while showGlow's tween is still inside its 0.4s delay, and startGlow follows 0.1s later. The old tween then completes, finds isGlowing true again and calls hideGlow, so two ping-pong loops run out of phase on highlightAlpha and the highlight flickers. Calling HOTween.Kill(this) in both stopGlow and startGlow means only one loop can exist. It also makes a second startGlow while glowing restart cleanly instead of doubling the loop.

I put the rotation kill in resetBlenderBtn and not inside updateBtnPosition, even though the latter would also cover clicks. The reason is that updateBtnPosition(3) is called from inside the completion callback of the tween to 2. Killing every tween on the transform from within a tween's own OnComplete, while HOTween is still iterating its update, is asking for trouble. resetBlenderBtn and the glow start/stop calls come from game code, probably from the blender, and not from tween callbacks, so killing there is safe. The same applies to stopGlow when it runs from the click handler. Killing by target instead of keeping Tweener references keeps the change to these two spots. It relies on the glow tweens being the only ones that target this component, which holds in this class. It also relies on the rotation tweens probably being the only ones on the button's transform. That is worth checking if anything else ever animates the button.

HOTween does not call OnComplete when a tween is killed, so killing cannot trigger a stray handleBtnPositionChangeComplete or showGlow. During the reset turn, currentBtnPosition still holds its previous value until the turn finishes, as the field comment already says. Tests should cover two cases. The first is a reset during the first half-second after a click, which should end at angle 38 with position 1. The second is stop then start within 0.4s, which should leave exactly one active tween on the component.

@@ -30,6 +30,9 @@
 	
 	public void resetBlenderBtn()
 	{
+		// Drop any turn still running from a click, otherwise its completion chains another
+		// turn (to 2 and on to 3) that overrides the move back to position 1.
+		HOTween.Kill(transform);
 		updateBtnPosition(1);
 		removeListeners();
 	}
@@ -107,6 +110,8 @@
 	
 	public void startGlow()
 	{
+		// Restarting must not leave an earlier ping-pong chain running alongside the new one.
+		HOTween.Kill(this);
 		highlightAlpha = 0;
 		highlight.gameObject.SetActive(true);
 		isGlowing = true;
@@ -116,6 +121,9 @@
 	public void stopGlow()
 	{
 		isGlowing = false;
+		// Kill the pending glow tween as well, otherwise a startGlow before it completes
+		// lets it find isGlowing true again and revive the old chain.
+		HOTween.Kill(this);
 		highlightAlpha = 0;
 		highlight.gameObject.SetActive(false);
 	}
